Indexes declared with the index builder cannot be given a name. An index definition carries only its parts and the unique flag, so whatever name the index ends up with in the database is chosen elsewhere. That name cannot be predicted, referenced by hand or kept stable when an index is dropped and redeclared. I would like the index expression to accept an optional `name "..."` operation, like the vertex, edge and event builders already do. Indexes declared without it should behave exactly as they do today.

Today an IndexDefinition is a record of two things: the ordered list of IndexDefinitionPart values in `parts` and the `unique` flag. The IndexBuilder threads an IndexConfiguration<T> through its operations. Each operation rebuilds the definition from `config.axb.parts` and `config.axb.unique`. `On` appends a part, `Unique` sets the flag, and the modifiers go through `MapParts`. Nothing in that chain can hold a name. The other three builders here all have a `Name` operation (`vlabel { name "Person" }`, `elabel { name "knows" }`, `event { name "userCreated" }`), so the index builder is the odd one out. Whoever turns these definitions into DDL probably has to invent the index names itself.

The natural place for the name is IndexDefinition, not IndexConfiguration<T> or the parts. A name belongs to the whole index, as `unique` does, not to a column. IndexConfiguration<T> is only a typed wrapper. The vertex and edge builders strip it away through IndexDefinitionSelector and IndexDefinitionProjection, which probably just return `index.axb`. A name stored on the wrapper would be lost the moment the index is added to a label. A name on IndexDefinition travels through those selectors untouched.

I will add an `internal FSharpOption<string> name` field next to `parts` and `unique`, plus a public `Name` property marked as record field 2, matching the existing `Field, 0` and `Field, 1` mappings. Keeping null as None follows the rest of the file, where IndexDefinitionPart and the label definitions already treat a null option as "not given".

The existing two-argument constructor `IndexDefinition(parts, unique)` may well be called from other places, and the builder's own `Zero` uses it. I keep it and make it chain to a new three-argument constructor with `null` for the name. Every current call site then compiles and produces an unnamed index, the same value as before. I do not change the signature of the existing constructor, because callers of it must keep working.

The class is marked [Serializable], and a new field changes its serialized shape. To let older serialized data still deserialize, I mark the field [OptionalField]. A missing name then comes back as null, which is None. This needs a `using System.Runtime.Serialization;` at the top. It is a small price, and it keeps the existing stored form readable.

Equality has to take the name into account. Two indexes over the same columns with the same uniqueness but different names are different declarations. Collapsing them as equal would hide a real schema difference. The check becomes `unique`, then `parts.Equals(other.parts, comp)`, then a comparison of the two name options through `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic` with the given comparer. This is the same primitive the file already uses for option fields elsewhere. Since every existing definition has a None name, every pair that compared equal before still does.

For the hash I deliberately leave the formula alone: `parts.GetHashCode(comp) * 2 + (unique ? 1 : 0)`. Objects that are equal under the new Equals have equal parts and equal unique flags, so they still hash alike. The only effect of ignoring the name is that two indexes differing only by name collide, which is harmless. It also keeps existing hash values identical, which matters if anything keeps them around. I extend the doc comment on GetHashCode to say the name is not hashed, so nobody mistakes the omission for an oversight.

In the builder, every place that rebuilds an IndexDefinition must carry the name along. Otherwise a later operation would silently drop it. There are three such places: `MapParts` (used by NullsFirst, NullsLast, Ascending, Descending and Language), `On`, and `Unique`. Each gets `config.axb.name` as the third constructor argument. Then I add the `Name<T>(config, string name)` operation. It keeps parts and unique and stores `FSharpOption<string>.Some(name)`, so the last name given wins, the same rule VertexConfigurationBuilder.Name documents.

One alternative the code suggests is to give the name per part, since IndexDefinitionPart already has several option fields. That is wrong for an index name and would make `MapParts` spread it over every column. Another is to derive the name from the label and the property names. That is a naming policy, and it belongs to whoever emits DDL, not to the declaration. An explicit optional name leaves that policy in place for unnamed indexes.

The position of `name` inside the expression should not matter, unlike the modifiers. Ascending, Language and the rest reach only parts declared before them because `MapParts` maps over the current list. A name is an index-level setting like `unique`, so `name "x"; on "a"` and `on "a"; name "x"` must give the same result. That is the reason `On` has to preserve the name and not rebuild from scratch. I note this in the doc comment of the new operation and update the `Unique` comment, which now keeps the name as well.

An example: `index { on "name"; unique }` builds today to parts [Part("name", None, None, None)] with unique true. With the new lines it builds the same value, with `Name` None. It is equal to an identical definition and hashes to the parts hash times two plus one, exactly as before. `index { on "name"; unique; name "person_name" }` was not expressible before. Now it yields the same parts and flag with `Name` = Some "person_name". It compares unequal to the unnamed one and to one named "by_name", while all three share the same hash.

Another: `index { name "ix"; on "a"; descending }`. Under the new lines, `Name` sets the name on an empty part list. `On` appends part a and keeps "ix", and `Descending` maps part a to a descending direction through `MapParts`, which also keeps "ix". The result has one descending part and the name "ix". If `On` or `MapParts` forgot the name, the result would silently be unnamed. That is what a test should catch.

Tests should pin down several things. The name survives every operation that follows it, including `unique`, `on` and each modifier. A second `name` replaces the first. Unnamed definitions still compare equal when they did before. Definitions differing only by name compare unequal but hash the same. The two-argument constructor gives a None `Name`. An index with a name, added to a vertex through `vlabel { index ... }` or to an edge through `elabel { index ... }`, should still carry the name in the label's `Indexes` list.

What still has to be checked is the code that turns IndexDefinition into SQL. It probably ignores the new property until it is taught to use it. That is acceptable for this step, since unnamed indexes are unaffected and named ones lose nothing they had before. Null passed as the name becomes Some(null). I leave that unguarded, as the other builders' `Name` operations do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -107,28 +108,52 @@
         /// </summary>
         internal FSharpList<IndexDefinitionPart> parts;
         internal bool unique;
-
+        /// <summary>
+        /// The name the index is declared with; a null option means None, i.e. no name was given
+        /// and the index is named when its schema is created. Marked optional so that data
+        /// serialized before the field existed still reads back, as None.
+        /// </summary>
+        [OptionalField]
+        internal FSharpOption<string> name;
+
+        /// <summary>
+        /// Builds an unnamed index.
+        /// </summary>
         public IndexDefinition(FSharpList<IndexDefinitionPart> parts, bool unique)
+            : this(parts, unique, null)
+        {
+        }
+
+        public IndexDefinition(FSharpList<IndexDefinitionPart> parts, bool unique, FSharpOption<string> name)
         {
             this.parts = parts;
             this.unique = unique;
+            this.name = name;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpList<IndexDefinitionPart> Parts => parts;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public bool Unique => unique;
-
-        /// <summary>
-        /// Equality checks unique first and then compares the parts lists through the given
-        /// comparer.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp) => obj is IndexDefinition other && unique == other.unique && parts.Equals(other.parts, comp);
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpOption<string> Name => name;
+
+        /// <summary>
+        /// Equality checks unique first, then compares the parts lists and finally the name
+        /// options through the given comparer, so two indexes that differ only in name are
+        /// unequal.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+            => obj is IndexDefinition other
+               && unique == other.unique
+               && parts.Equals(other.parts, comp)
+               && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, name, other.name);
         public bool Equals(IndexDefinition other) => Equals(other, LanguagePrimitives.GenericEqualityERComparer);
         public override bool Equals(object obj) => Equals(obj as IndexDefinition);
         /// <summary>
         /// The unique flag fills the lowest bit; for example, a parts hash of 10 gives 21 for a
-        /// unique index and 20 otherwise.
+        /// unique index and 20 otherwise. The name is not hashed: equal definitions still hash
+        /// alike, and indexes differing only in name share a hash.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) => parts.GetHashCode(comp) * 2 + (unique ? 1 : 0);
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -511,16 +536,17 @@
     }
 
     /// <summary>
-    /// index { on "name"; descending; nullsLast } — the modifiers apply to every part declared so far.
+    /// index { on "name"; descending; nullsLast; name "person_name" } — the modifiers apply to every
+    /// part declared so far, while unique and name apply to the whole index wherever they appear.
     /// </summary>
     public sealed class IndexBuilder
     {
         /// <summary>
-        /// Applies f to each part already in the list and keeps the unique flag, which is why
-        /// modifiers reach only parts declared before them.
+        /// Applies f to each part already in the list and keeps the unique flag and the name, which
+        /// is why modifiers reach only parts declared before them.
         /// </summary>
         static IndexConfiguration<T> MapParts<T>(IndexConfiguration<T> config, FSharpFunc<IndexDefinitionPart, IndexDefinitionPart> f)
-            => new IndexConfiguration<T>(new IndexDefinition(ListModule.Map(f, config.axb.parts), config.axb.unique));
+            => new IndexConfiguration<T>(new IndexDefinition(ListModule.Map(f, config.axb.parts), config.axb.unique, config.axb.name));
 
         public IndexConfiguration<T> Zero<T>() => new IndexConfiguration<T>(new IndexDefinition(FSharpList<IndexDefinitionPart>.Empty, false));
 
@@ -530,13 +556,21 @@
         /// "b", part a is descending while b keeps no direction.
         /// </summary>
         public IndexConfiguration<T> On<T>(IndexConfiguration<T> config, string property)
-            => new IndexConfiguration<T>(new IndexDefinition(ListModule.Append(config.axb.parts, FSharpList<IndexDefinitionPart>.Cons(new IndexDefinitionPart(property, null, null, null), FSharpList<IndexDefinitionPart>.Empty)), config.axb.unique));
-
-        
-        /// <summary>
-        /// Keeps the parts and sets unique, wherever it appears among the operations.
-        /// </summary>
-        public IndexConfiguration<T> Unique<T>(IndexConfiguration<T> config) => new IndexConfiguration<T>(new IndexDefinition(config.axb.parts, true));
+            => new IndexConfiguration<T>(new IndexDefinition(ListModule.Append(config.axb.parts, FSharpList<IndexDefinitionPart>.Cons(new IndexDefinitionPart(property, null, null, null), FSharpList<IndexDefinitionPart>.Empty)), config.axb.unique, config.axb.name));
+
+        
+        /// <summary>
+        /// Keeps the parts and the name and sets unique, wherever it appears among the operations.
+        /// </summary>
+        public IndexConfiguration<T> Unique<T>(IndexConfiguration<T> config) => new IndexConfiguration<T>(new IndexDefinition(config.axb.parts, true, config.axb.name));
+
+        
+        /// <summary>
+        /// Keeps the parts and the unique flag and names the index, wherever it appears among the
+        /// operations. Replaces any earlier name, so the last name given wins.
+        /// </summary>
+        public IndexConfiguration<T> Name<T>(IndexConfiguration<T> config, string name)
+            => new IndexConfiguration<T>(new IndexDefinition(config.axb.parts, config.axb.unique, FSharpOption<string>.Some(name)));
 
         
         public IndexConfiguration<T> NullsFirst<T>(IndexConfiguration<T> config) => MapParts(config, new AgensGraphHelpers.EdgeConfigurationEquality.IndexPartNullsFirst());
